Calling one of the site's MVC actions through the platform client only works smoothly when the action takes no arguments. Anyone who needs to pass some has to write the query text into the action name and escape it by hand, and a value with an ampersand or a space easily arrives wrong. Let callers supply named parameters for an action and have them encoded correctly. Existing calls must keep working unchanged.

The two-argument GetResponse joins controller, a slash and action, and hands the result to the connection. Nothing in it knows about parameters, so the only way to send one is to smuggle it into the action string. GetResponse("Save?name=R&D list", "Items") asks for "Items/Save?name=R&D list" as it stands: the ampersand ends the value, so the action would read name as "R" and find a stray second parameter. Escaping correctly is left to each caller, although this method is the one that builds the address.

I want an overload that takes the parameters separately and appends them as a query string. With action "Save", controller "Items" and one pair, name and "R&D list", it requests "Items/Save?name=R%26D%20list", and the value survives whole. The two-argument form passes null parameters to the new one, so the path is composed in a single place. For action "Save" and controller "Items" without parameters it still requests "Items/Save", exactly as now. The overloads differ in argument count, so a call with one or two arguments resolves as before.

For the parameter type I prefer a sequence of string pairs to a dictionary. A Dictionary of string to string still fits, and a caller who needs the same name twice, which is how MVC usually binds an array argument, can pass a list of pairs. I keep the values as strings instead of objects because turning dates and numbers into text raises a culture question that this class should not answer silently. I also considered adding the pairs to the single-address GetResponse, but that one takes a ready relative address. The program passes a data set's ClientDataUri there, which may well carry a query of its own, so appending another would need merging rules that nobody needs yet.

The edge cases are small. A null value means the parameter is left out, while an empty string is sent as "name=", so a caller can still tell absent from blank. If the sequence is null, empty or holds only null values, no question mark is written. Names are escaped as well as values. A null name makes Uri.EscapeDataString throw, which I find right for a programming mistake. An action that already contains a question mark would get a second one if parameters are also given, so the summary says that the action should then come without a query.

A test should pin down the requested address for no parameters, for the ampersand and space example, for a repeated name, which must keep its order, and for a null value beside an empty one. It also still has to be checked that the connection passes the escaped address on without encoding it a second time; since it takes relative addresses as plain strings, I expect that it probably does.

@@ -88,9 +88,19 @@
         /// </summary>
         public Stream GetResponse(string action, string controller)
         {
+            return GetResponse(action, controller, null);
+        }
+
+        /// <summary>
+        /// Gets an MVC action of the site (controller/action) with the parameters in its query
+        /// string. A name may occur more than once, and a parameter whose value is null is left
+        /// out. When parameters are given, the action must not carry a query of its own.
+        /// </summary>
+        public Stream GetResponse(string action, string controller, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
             // The arguments come action first but the path puts the controller first: action
             // "Save", controller "Items" requests "Items/Save".
-            return connection.GetResponse(controller + "/" + action);
+            return connection.GetResponse(controller + "/" + action + ToQueryString(parameters));
         }
 
         /// <summary>
@@ -335,6 +345,23 @@
             Close(TrackerService);
         }
 
+        /// <summary>
+        /// Writes the parameters as a query string with its leading question mark, or gives an
+        /// empty string when there is nothing to send.
+        /// </summary>
+        private static string ToQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                return string.Empty;
+            // Names and values are both escaped, so a value holding "&" stays one value: name
+            // "q" with value "a&b" is written "q=a%26b".
+            var pairs = parameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))
+                .ToArray();
+            return pairs.Length == 0 ? string.Empty : "?" + string.Join("&", pairs);
+        }
+
         private static void Close(System.ServiceModel.ICommunicationObject service)
         {
             if (service == null)
